When the system is revalidated, warnings are cleared from elements and then set again, and every step immediately raises an event on the element. An element whose warnings end up unchanged still announces that it lost them and then got them back, and one that gains three warnings announces it three times. Listeners do needless work and react to states that last only a moment. Callers should be able to treat a series of warning changes as one update, with each element announcing only the overall result when the update ends. Code that does not ask for this must behave as it does now.

The warning store ties each change to its event. AddWarning raises WarningAdded as soon as a warning that is not yet stored goes into the element's list, RemoveWarning raises WarningRemoved when the last warning goes, and ClearWarnings drops the entry and raises WarningRemoved at once. Each rule is sensible for a single call. The trouble starts when several calls belong together, because nothing lets a caller say so.

That grouping is a real need here. The system model both clears the warnings of outdoor units, indoor units and wires and adds warnings to indoor units and wires, probably within one validation pass. The typical sequence for an element that is still wrong is therefore a clear followed by an add of the same warning, and the element reports two transitions although nothing about it has changed.

Take a wire that holds one warning, text id 967. Under the present code, ClearWarnings finds the entry, removes it and raises WarningRemoved. AddWarning with 967 then finds an empty list and raises WarningAdded. That is two events for the same final state, and between them a listener sees a wire without warnings. If the two calls form one update, the list before is 967 and the list after is 967, so the right number of events is zero.

The second example is an indoor unit without an entry that receives three different warnings. Today the Contains check passes three times and WarningAdded is raised three times. Inside one update the warnings before are none and the warnings after are three, so one WarningAdded is enough to tell a listener to read the current state.

I could instead offer a call that replaces all warnings of one element. That fits poorly, because the checks spread their results over many elements and each check adds its own warning, so a caller would have to collect everything by element first. A scope that holds events back leaves the existing AddWarning, RemoveWarning and ClearWarnings calls exactly as they are written and only needs a using block around them. I call it DeferNotifications and make it public, since AddWarning is public and is also called from the presentation side.

Inside the scope the store itself still changes immediately. Only the events wait. Delaying the data as well would make queries in the middle of a validation return stale answers, and would force me to replay operations at the end. With the data live, all I need is what each element had before its first change.

So before the first change to an element in a scope I copy its warnings into an array and remember it together with the element. A hash set tells me whether the element is already recorded, and a list keeps the order of first changes so that the final events come in a predictable order. For AddWarning the copy is taken after GetOrAdd but before the new warning goes in, so a new element yields an empty array. An empty array can safely stand for no entry, because RemoveWarning drops the list once it is empty and AddWarning fills a fresh one straight away.

When the outermost scope ends, I compare the array with the store. If the element has no entry now but had warnings before, it raises WarningRemoved. If it has an entry with at least one warning that is not in the array, it raises WarningAdded once. In all other cases it stays silent. An element that gains a warning and loses it again within the scope has an empty array and no entry, so it raises nothing, which is correct.

One case deserves a deliberate decision: an element starts with two warnings and ends with one of them. RemoveWarning already treats a partial removal as silent, and its comment says the event fires only when the last warning goes. I keep that meaning for the net result, so no event is raised. Clearing and adding back one of the two outside a scope does raise two events, so a listener that relies on them to redraw for such a reduction would notice the difference. Whether one exists has to be checked before wrapping a given validation.

The comparison uses Contains, the same test AddWarning applies to decide whether a warning is new. A warning that is recreated with the same content therefore counts as unchanged to exactly the extent that AddWarning would already have ignored it as a duplicate. I do not introduce a second notion of sameness.

Scopes can nest, since one validation routine may call another that opens its own. A depth counter handles this, and only the step back to zero raises events. Disposing the same scope twice must not count twice, or an inner scope could end an outer one early, so each scope remembers that it is closed. If the code inside a using block throws, the scope still ends and the events describe whatever was stored up to then, which keeps listeners in line with the store.

Listeners may themselves change warnings. By the time events go out the depth is already zero, and I copy the pending records and empty both collections before raising anything. A change made by a listener then raises its event directly, or belongs to a fresh scope if the listener opens one, and it cannot disturb the loop. Each comparison reads the store just before raising, so an event always fits the state at that moment, although a listener that changes an element still waiting in the loop may cause it to announce twice.

Outside a scope the depth is zero, nothing is recorded, and the three methods raise their events at the same points as before. No existing call has to change. The store is a plain static dictionary without locking, so I add none for the counter either. A scope that is never disposed would hold events back for good, which is why the documentation on the method asks for a using block.

Tests should pin down clear and re-add of an equal warning giving no event in a scope and two outside, and three new warnings giving one event in a scope and three outside. They should also cover a cleared element raising WarningRemoved once on dispose, add followed by remove staying silent, a reduction from two warnings to one staying silent, nested scopes raising only at the outer end, a double dispose of an inner scope leaving the outer one open, and GetWarnings returning the new content while the scope is still open.

@@ -5,6 +5,8 @@
  * ClearWarnings drops it at once. Group warnings are a list built lazily from localized texts.
  * HasGroupWarnings compares an indoor unit's stored warnings against that list using Warning
  * equality.
+ * DeferNotifications holds both events back until the scope it returns is disposed. Each changed
+ * element then raises at most one event, for the net change only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         private static readonly Dictionary<SystemElementModel, List<Warning>> _warnings = new Dictionary<SystemElementModel, List<Warning>>();
         
         private static IList<Warning> _groupWarnings;
+
+        /// <summary>
+        /// Number of open notification scopes. Events are held back while it is above zero.
+        /// </summary>
+        private static int _deferralDepth;
+
+        /// <summary>
+        /// Elements already recorded in _pendingChanges.
+        /// </summary>
+        private static readonly HashSet<SystemElementModel> _touchedElements = new HashSet<SystemElementModel>();
+
+        /// <summary>
+        /// Warnings each element had before its first change while events are held back, in the
+        /// order of those changes. The array is empty when the element had no entry.
+        /// </summary>
+        private static readonly List<KeyValuePair<SystemElementModel, Warning[]>> _pendingChanges = new List<KeyValuePair<SystemElementModel, Warning[]>>();
         #endregion Fields
 
         #region Properties
@@ -38,6 +56,17 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Holds back WarningAdded and WarningRemoved until the returned scope is disposed, so it
+        /// belongs in a using block. Warnings themselves are stored and removed at once. Scopes
+        /// can be nested; events are raised when the outermost one ends.
+        /// </summary>
+        public static IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationScope();
+        }
+
         public static bool HasWarnings(this SystemElementModel vrfEntity)
         {
             if (vrfEntity == null)
@@ -75,11 +104,15 @@
 
             List< Warning> warnings = _warnings.GetOrAdd(vrfEntity);
             // A warning equal to one already stored is ignored and raises no event. Each new
-            // warning raises WarningAdded once.
+            // warning raises WarningAdded once, unless events are held back.
             if (!warnings.Contains(warning))
             {
+                RecordChange(vrfEntity, warnings);
                 warnings.Add(warning);
-                vrfEntity.RaiseWarningAdded();
+                if (_deferralDepth == 0)
+                {
+                    vrfEntity.RaiseWarningAdded();
+                }
             }
         }
 
@@ -118,13 +151,18 @@
                 List< Warning> warnings = _warnings.GetOrAdd(vrfEntity);
                 if (warnings.Contains(warning))
                 {
+                    RecordChange(vrfEntity, warnings);
                     warnings.Remove(warning);
-                    // The removed event fires only when the last warning goes. The empty list
-                    // is dropped as a key, so HasWarnings reports false afterwards.
+                    // The removed event fires only when the last warning goes, and waits while
+                    // events are held back. The empty list is dropped as a key, so HasWarnings
+                    // reports false afterwards.
                     if (warnings.Count == 0)
                     {
                         _warnings.Remove(vrfEntity);
-                        vrfEntity.RaiseWarningRemoved();
+                        if (_deferralDepth == 0)
+                        {
+                            vrfEntity.RaiseWarningRemoved();
+                        }
                     }
                 }
             }
@@ -137,15 +175,67 @@
                 throw new ArgumentNullException("vrfEntity");
             }
 
-            // WarningRemoved fires only when an entry existed, however many warnings it held.
-            if (_warnings.ContainsKey(vrfEntity))
-            {
+            // WarningRemoved fires only when an entry existed, however many warnings it held. It
+            // waits while events are held back.
+            List<Warning> warnings;
+            if (_warnings.TryGetValue(vrfEntity, out warnings))
+            {
+                RecordChange(vrfEntity, warnings);
                 _warnings.Remove(vrfEntity);
-                vrfEntity.RaiseWarningRemoved();
+                if (_deferralDepth == 0)
+                {
+                    vrfEntity.RaiseWarningRemoved();
+                }
             }
         }
 
         #region Utilities
+        // Must be called before the warnings change. Only the first change of an element counts.
+        private static void RecordChange(SystemElementModel vrfEntity, List<Warning> warnings)
+        {
+            if (_deferralDepth > 0 && _touchedElements.Add(vrfEntity))
+            {
+                _pendingChanges.Add(new KeyValuePair<SystemElementModel, Warning[]>(vrfEntity, warnings.ToArray()));
+            }
+        }
+
+        private static void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Listeners may change warnings or open a new scope, so the records are emptied
+            // before the first event goes out.
+            KeyValuePair<SystemElementModel, Warning[]>[] changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            _touchedElements.Clear();
+
+            foreach (KeyValuePair<SystemElementModel, Warning[]> change in changes)
+            {
+                RaiseNetChange(change.Key, change.Value);
+            }
+        }
+
+        private static void RaiseNetChange(SystemElementModel vrfEntity, Warning[] warningsBefore)
+        {
+            List<Warning> warnings;
+            if (!_warnings.TryGetValue(vrfEntity, out warnings))
+            {
+                if (warningsBefore.Length > 0)
+                {
+                    vrfEntity.RaiseWarningRemoved();
+                }
+            }
+            // Losing only some of the warnings is silent, as it is in RemoveWarning.
+            else if (warnings.Any(warning => !warningsBefore.Contains(warning)))
+            {
+                vrfEntity.RaiseWarningAdded();
+            }
+        }
+
         private static IEnumerable<Warning> GetLocalGroupWarnings()
         {
             // Each public field of the group warnings localization class supplies an int text id.
@@ -158,5 +248,22 @@
         }
         #endregion Utilities
         #endregion Methods
+
+        #region Nested types
+        private sealed class NotificationScope : IDisposable
+        {
+            private bool _isClosed;
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that belongs to another caller.
+                if (!_isClosed)
+                {
+                    _isClosed = true;
+                    EndDeferral();
+                }
+            }
+        }
+        #endregion Nested types
     }
 }
